Merging a warm recipe can succeed and still leave the scope file unreadable. The native store puts no limit on the record it is about to write, yet reading the file back rejects any line that is too long, and one rejected line costs every other recipe in that scope. The size limit for the whole file is also slightly smaller than the largest file the line limits allow. A merge should only report success for something that can be read back. Anything else should be refused with false, leaving the recipes already stored untouched.

The store has two halves that should agree on what a line may look like, and only one of them states it. Load demands a key of 1 to 78 characters before the first space and a record no longer than MaxEncodedRecord, and it throws InvalidDataException with "record-format" otherwise. Save checks the number of identities and then assigns values[identity]=record without looking at the length or the content of either string. So Save can write a line that Load will never accept.

The damage goes beyond the one record. The throw leaves the reading loop for the whole file, so the lines already read and those still to come go down with the bad one. A Read then probably returns nothing for that scope, and the next Merge probably starts from an empty set and rewrites the file with a single record. Meanwhile the Merge that caused this has reported success.

Take a scope file with 31 identities and a Merge that brings a new 64-character identity with a record of 90760 characters. Today the count is below 32, so nothing throws, and the record goes into the file. On the next load that line has its gap at 64 and 90760 characters after it, which is more than 90756, and all 32 entries are lost to the reader. With the new check Storable returns false before the assignment, the existing "record-limit" style of refusal applies, and the file keeps its 31 good lines. A record of exactly 90756 characters passes under both versions, because the comparison is strict on the rejecting side.

I want the length rule in one place, so FitsLine holds it and both Load and Storable call it. Load passes gap and line.Length-gap-1, which keeps its present result: a line with no space gives a gap of -1 and still fails the test for a positive key length. The bare 78 becomes MaxIdentity beside MaxRecords and MaxEncodedRecord, since it is now used in more than one expression.

Length alone does not guarantee that a pair comes back intact. A space inside the identity moves the first gap, and a line break in either string turns one entry into two lines. Storable therefore also requires visible ASCII in both. Sky.V7.Entry.cs passes the results of Identity and Encode, which are hex and Base64 text, so its ordinary merges are unaffected. I keep this character test out of Load, so that reading does not become stricter than it is today. An empty record stays acceptable to both sides.

The whole-file limit has the same mismatch on a smaller scale. It allows 78 key characters, a maximal record and two more per line, which is 32 times 90836, or 2906752 bytes. A line needs a space plus a line break of up to two bytes, and the UTF-8 writer puts a three-byte mark at the front. Thirty-two maximal lines with 78-character keys and two-byte breaks come to 2906787 bytes, which Load refuses now and accepts with the corrected sum. The 64-character identities used today leave enough slack to hide this, but the promise that an accepted merge can be read back should not depend on that slack.

I considered having Load skip a bad line and keep the rest. That would soften the loss, but Merge would still claim success for a record nobody can get back. Raising MaxEncodedRecord only moves the threshold. Checking in the caller would spread knowledge of the line format outside the store that owns it. Throwing next to the identity-count refusal uses the route that already makes Merge return false, so the visible difference for a caller is false where it used to get a misleading true. It still has to be checked that the caller treats that false as a recipe that was simply not kept.

A test should merge a good record, merge one of MaxEncodedRecord plus four characters, expect false, and then find the first record still there. It should also pin the exact maximum as accepted, an identity with a space and a record with a line break as refused, and a full file of 32 maximal lines with 78-character identities as readable.

@@ -51,24 +51,49 @@
             // scope text maps to a fixed-length name with no path characters.
             using(var sha=SHA256.Create())return Path.Combine(root,BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(scope))).Replace("-","")+".recipes");
         }
+        /// <summary>
+        /// Holds the length limits of one line. Load and Storable share it, so a line that Save
+        /// writes is never too long for Load.
+        /// </summary>
+        static bool FitsLine(int identity,int record)
+        {
+            return identity>0&&identity<=SkyV7WarmRecipeStore.MaxIdentity&&record<=SkyV7WarmRecipeStore.MaxEncodedRecord;
+        }
+        /// <summary>
+        /// Tells whether Load can read this pair back from a single line. One unreadable line makes
+        /// Load reject the whole file, so Save must not write such a pair.
+        /// </summary>
+        static bool Storable(string identity,string record)
+        {
+            return FitsLine(identity.Length,record.Length)&&IsToken(identity)&&IsToken(record);
+        }
+        static bool IsToken(string text)
+        {
+            // Hex identities and Base64 records hold visible ASCII only. A space or line break
+            // would split the line in the wrong place, and any other character could take more
+            // than the one byte that the file size limit in Load allows for it.
+            foreach(char c in text)if(c<=' '||c>'~')return false;
+            return true;
+        }
         System.Collections.Generic.Dictionary<string,string> Load(string path,bool forMerge=false)
         {
             var values=new System.Collections.Generic.Dictionary<string,string>(StringComparer.Ordinal);
             try{using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
             {
-                // Rejects a file larger than MaxRecords full-size lines, where each line allows 78
-                // key characters, a maximal record and two characters for the space and line
-                // break.
-                if(stream.Length>SkyV7WarmRecipeStore.MaxRecords*(78+SkyV7WarmRecipeStore.MaxEncodedRecord+2))throw new InvalidDataException("record-limit");
+                // Rejects a file larger than Save can write. That is the three-byte UTF-8 mark and
+                // MaxRecords full-size lines, where each line allows a maximal identity, one space,
+                // a maximal record and a line break of up to two characters.
+                if(stream.Length>3+SkyV7WarmRecipeStore.MaxRecords*(SkyV7WarmRecipeStore.MaxIdentity+1+SkyV7WarmRecipeStore.MaxEncodedRecord+2))throw new InvalidDataException("record-limit");
                 using(var reader=new StreamReader(stream))
                 {
                     string line;
                     while((line=reader.ReadLine())!=null)
                     {
                         int gap=line.IndexOf(' ');
-                        // Each line needs a key of 1 to 78 characters before its first space, and
-                        // the 64-character identities fit. A 33rd line also fails this check.
-                        if(gap<=0||gap>78||line.Length-gap-1>SkyV7WarmRecipeStore.MaxEncodedRecord||values.Count>=SkyV7WarmRecipeStore.MaxRecords)throw new InvalidDataException("record-format");
+                        // Each line needs a key of 1 to MaxIdentity characters before its first
+                        // space, and a line without a space gives a gap of -1, which FitsLine
+                        // refuses. A 33rd line also fails this check.
+                        if(!FitsLine(gap,line.Length-gap-1)||values.Count>=SkyV7WarmRecipeStore.MaxRecords)throw new InvalidDataException("record-format");
                         values[line.Substring(0,gap)]=line.Substring(gap+1);
                     }
                 }
@@ -104,6 +129,9 @@
                     // Once 32 identities are stored, a new identity is refused and Merge returns
                     // false, but replacing an existing identity still works.
                     if(values.Count>=SkyV7WarmRecipeStore.MaxRecords&&!values.ContainsKey(identity))throw new InvalidDataException("record-limit");
+                    // A pair that Load could not read back is refused in the same way, before
+                    // anything is written, so the records already in the file survive.
+                    if(!Storable(identity,record))throw new InvalidDataException("record-format");
                     values[identity]=record;
                     using(var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write))
                     {
@@ -127,6 +155,8 @@
     internal sealed class SkyV7WarmRecipeStore
     {
         internal const int MaxRecords=32;
+        // The 64-character identities fit within this limit.
+        internal const int MaxIdentity=78;
         internal const int MaxEncodedRecord=90756;
         internal static string Scope(string galaxy,SkyV7Binding binding)
         {
